The lock message on the league item of the home reel is hard to read. It moves a fixed amount per frame, so its speed depends on the device. It slides out of view even when it would fit, never pauses, and freezes mid-slide when no league is open. Its first display can also lose the label's own vertical placement.

A message that fits should sit still in the middle. A longer one should appear at once, rest about two seconds with its beginning readable, then scroll at a steady 60 pixels per second, whether or not a league is open.

The lock message is what tells a player about the league's lock state, so it has to be legible. Today the scroll step sits inside SetLeague, in the branch for an open league. It subtracts lockStateScrollValue, which is 1, from lockStatePosition.x on every LateUpdate, and jumps back to the right edge once x falls below minus lockLabelScrollWidth. Nothing in that step looks at elapsed time or at whether the text needs to move at all.

Take a label 300 wide in a panel 200 wide. lockLabelScrollWidth becomes 250, so x runs from 250 down to -250 and wraps on the following step, which is 501 frames. At 60 frames per second that is a little over eight seconds, at 30 it is nearly seventeen, and at 120 it is about four. The same message is therefore sluggish on one device and rushed on another, and the comment on the constant admits as much.

Now take a label 120 wide in the same panel. It would fit with room to spare, yet the present lines give it a scroll width of 160 and march it from 160 to -160 and round again. For part of every cycle the player sees a clipped fragment or nothing, although the whole text could simply stay in view.

There is also a quieter fault in the first refresh. lockStatePosition starts as a zero vector, and LateUpdate calls StartCoroutine and then SetLeague in the same pass. By then the text is set but the scroll range is still zero, so x goes to -1, wraps to 0, and the whole zero vector is written to the label. When the coroutine resumes it reads y and z back from that label. If the label was placed at y -12, that -12 is already gone, at least when a league is open.

The coroutine has another weak point. It updates the cached lockState before its yield and computes the range after it. If the item is deactivated in between, Unity stops the coroutine, and since the cached state already matches, nothing starts it again. The message would then keep a stale or zero range until the lock state next changes. That window is a single frame, but there is no reason to keep it.

I want the message to behave as a small set of phases driven from LateUpdate: idle, measuring, holding and scrolling. That replaces the coroutine altogether, because the one-frame wait becomes a phase that survives deactivation. I considered keeping the coroutine and having it run the full loop of waiting and scrolling, but it would need explicit stopping on every state change and would still die with the object. Merely multiplying the present step by the frame time would cure the speed and leave everything else.

The wait before measuring stays, since the label probably needs a frame to take up new text before its width is right. On a change, LateUpdate calls SetLockState and skips UpdateLockMessage through the else, so measuring happens on the next LateUpdate at the earliest. During that frame the label sits at x 0. I prefer that to making it transparent or parking it outside the panel, because a label that is not drawn may not recompute its width.

After measuring, a label no wider than the panel goes idle and stays at x 0. The comparison is inclusive, so a label exactly as wide as the panel also stays put. The present arithmetic already treats x 0 as the middle of both label and panel, adding half of each to reach the edge, so I rely on no new assumption about the pivot. It is worth checking in the scene that the label resizes to its text; with a fixed width, fitting would be judged on that width instead.

A wider label needs a resting point that helps the reader. The middle is a poor choice, since it cuts off both ends. Half the difference between the widths puts the label's left edge on the panel's left edge: for 300 and 200 that is x 50, and 50 minus 150 is -100, the edge of a panel 200 wide. A new message starts there rather than outside on the right, so it is readable as soon as it has been measured, without first flashing in the middle and then vanishing.

After two seconds it scrolls left, leaves at -250, reappears at 250 and travels to 50, where it rests again. The stop must trigger only when arriving from the right. I therefore test that the old x is strictly greater than the resting point and the new x is at or below it. When the hold ends the old x equals 50 exactly, so the strict comparison lets the message go instead of trapping it there. Testing for a crossing also means a long frame cannot jump over the stop.

For the speed I take 60 pixels per second, which matches the current pace at 60 frames per second. The 500 pixels of travel then take about 8.3 seconds at any frame rate, plus the 2 second rest. If the game targets 30 frames, the text will move twice as fast as it does there now, which the pause makes up for in legibility. Time.deltaTime follows the time scale, so the message would stand still if the home screen ever set that to zero; probably it does not, but that should be checked.

Position handling gets simpler. Initialize captures the label's local position once, and from then on only x is ever changed before writing the vector back. That keeps y and z as placed in the scene, including the -12 from the example. Initialize also resets the phase to idle, so a second initialization does not carry on a previous scroll behind a root that has just been switched off.

Moving the step out of SetLeague means the message also advances when no league is open. At present the closed branch leaves it stranded wherever it was, possibly half clipped, while nothing in that branch hides it. Changing the text, the language keys or when the root is shown is not needed, so those cases in the switch stay as they are. An empty text goes straight to idle, in keeping with the present check that skips scrolling for it. With the coroutine gone, System.Collections has no further use here, and the comments that describe the coroutine need rewriting.

A test should pin down the geometry and the transitions. With widths 120 and 200, x stays 0 over many frames. With 300 and 200, x is 50 after measuring, stays there for two seconds, drops to no less than -250, restarts at 250 and stops at 50 again. Running the same span with steps of a sixtieth and a thirtieth of a second should give nearly equal positions. I would also check that y survives the first refresh with a league open, that scrolling continues with none open, and that deactivating the item right after a state change still ends in a measured message.

@@ -1,12 +1,12 @@
 /*
  * Drives the league entry on the home reel, refreshing its time label and lock message every frame
  * once the base item is initialized. With an open league it shows the ranking time left or hides
- * the time row, and scrolls any lock message leftward. With no open league it greys the item and
- * shows a localized closed text. When ExternalData's lock state differs from the cached one, a
- * coroutine rewrites the message and, a frame later, recomputes its scroll range. A click plays a
- * sound and hands off to UIManager unless a tutorial runs and the item is not on.
+ * the time row. With no open league it greys the item and shows a localized closed text. When
+ * ExternalData's lock state differs from the cached one, the message is rewritten and, a frame
+ * later, measured: one that fits the panel stays centred, a wider one scrolls leftward and rests
+ * with its beginning in view. A click plays a sound and hands off to UIManager unless a tutorial
+ * runs and the item is not on.
  */
-using System.Collections;
 using UnityEngine;
 
 public class HomeListItemLeague : HomeListItem {
@@ -22,7 +22,7 @@
 	private CampaignItemController campaignController;
 
 	/// <summary>
-	/// Cached copy compared with ed.leagueLockState each frame so the lock coroutine starts only on
+	/// Cached copy compared with ed.leagueLockState each frame so the message is rewritten only on
 	/// a change; Initialize seeds it with Open, so any other state triggers the first refresh.
 	/// </summary>
 	private ExternalData.LeagueLockState lockState;
@@ -33,9 +33,17 @@
 	/// </summary>
 	private int lockLabelScrollWidth;
 	/// <summary>
-	/// Pixels moved per frame, so scroll speed follows the frame rate.
+	/// Pixels moved per second.
 	/// </summary>
-	private const float lockStateScrollValue = 1f;
+	private const float lockStateScrollSpeed = 60f;
+	/// <summary>
+	/// Seconds a message wider than the panel rests with its beginning at the panel's left edge.
+	/// </summary>
+	private const float lockStateHoldTime = 2f;
+	private enum LockMessagePhase { Idle, Measuring, Holding, Scrolling }
+	private LockMessagePhase lockMessagePhase;
+	private float lockStateHoldX;
+	private float lockStateHoldRemain;
 
 	private ExternalData ed { get { return SingleObject<ExternalData>.instance; } }
 	private NetworkManager nm { get { return SingleObject<NetworkManager>.instance; } }
@@ -50,14 +58,16 @@
 		SetLeague();
 		hm.cm.campaignUIManager.CreateCampainItem(ref campaignController, CampaignUIManager.CampaignType.RTPvP, campainParent.transform);
 		lockState = ExternalData.LeagueLockState.Open;
+		lockStatePosition = lockStateLabel.transform.localPosition;
+		lockMessagePhase = LockMessagePhase.Idle;
 		lockStateRoot.SetActive(false);
 	}
 
 	private void LateUpdate() {
 		if(!isInitialize) return;
-		// The coroutine assigns lockState before its first yield, and that part runs inside
-		// StartCoroutine, so the next frame does not start a second copy.
-		if(lockState != ed.leagueLockState) StartCoroutine(SetLockState());
+		// New text is measured on the next frame, giving the label a frame to take it up.
+		if(lockState != ed.leagueLockState) SetLockState();
+		else UpdateLockMessage();
 		SetLeague();
 	}
 
@@ -74,15 +84,6 @@
 				limitTimeLabel.text = string.Empty;
 				limitTimeRoot.SetActive(false);
 			}
-
-			if(!string.IsNullOrEmpty(lockStateLabel.text)) {
-				// Example: label 300 and panel 200 wide give a width of 250; x falls by 1 per
-				// frame from 250, and once below -250 it jumps back to 250, so the text re-enters
-				// from the right.
-				lockStatePosition.x -= lockStateScrollValue;
-				if(lockStatePosition.x < -lockLabelScrollWidth) lockStatePosition.x = lockLabelScrollWidth;
-				lockStateLabel.transform.localPosition = lockStatePosition;
-			}
 		} else {
 			bg.color = Color.grey;
 			textureString.color = Color.grey;
@@ -92,7 +93,7 @@
 		}
 	}
 
-	private IEnumerator SetLockState() {
+	private void SetLockState() {
 		lockState = ed.leagueLockState;
 		switch(lockState) {
 			case ExternalData.LeagueLockState.NotAchieved: 
@@ -110,15 +111,60 @@
 				break;
 		}
 
-		// Width and position are read one frame after the text changes, giving the label a frame
-		// to take up the new text before it is measured.
-		yield return null;
-		if(!string.IsNullOrEmpty(lockStateLabel.text)) {
-			// Only a non-empty message gets a scroll range; an empty one leaves the previous
-			// values, and SetLeague skips scrolling.
-			lockLabelScrollWidth = lockStateLabel.width / 2 + (int) lockStatePanel.width / 2;
-			lockStatePosition = new Vector3(lockLabelScrollWidth, lockStateLabel.transform.localPosition.y, lockStateLabel.transform.localPosition.z);
+		// The message stays centred until it has been measured; an empty one never moves.
+		PlaceLockMessage(0f);
+		lockMessagePhase = string.IsNullOrEmpty(lockStateLabel.text) ? LockMessagePhase.Idle : LockMessagePhase.Measuring;
+	}
+
+	private void UpdateLockMessage() {
+		switch(lockMessagePhase) {
+			case LockMessagePhase.Measuring:
+				MeasureLockMessage();
+				break;
+			case LockMessagePhase.Holding:
+				lockStateHoldRemain -= Time.deltaTime;
+				if(lockStateHoldRemain <= 0f) lockMessagePhase = LockMessagePhase.Scrolling;
+				break;
+			case LockMessagePhase.Scrolling:
+				ScrollLockMessage();
+				break;
 		}
+	}
+
+	private void MeasureLockMessage() {
+		int labelWidth = lockStateLabel.width;
+		int panelWidth = (int) lockStatePanel.width;
+		if(labelWidth <= panelWidth) {
+			lockMessagePhase = LockMessagePhase.Idle;
+			return;
+		}
+		// Example: label 300 and panel 200 wide scroll between 250 and -250 and rest at 50, where
+		// the left edges of both are at -100.
+		lockLabelScrollWidth = labelWidth / 2 + panelWidth / 2;
+		lockStateHoldX = (labelWidth - panelWidth) / 2f;
+		HoldLockMessage();
+	}
+
+	private void ScrollLockMessage() {
+		float x = lockStatePosition.x - lockStateScrollSpeed * Time.deltaTime;
+		// Only arriving from the right stops the message; leaving the resting point does not.
+		if(lockStatePosition.x > lockStateHoldX && x <= lockStateHoldX) {
+			HoldLockMessage();
+			return;
+		}
+		if(x < -lockLabelScrollWidth) x = lockLabelScrollWidth;
+		PlaceLockMessage(x);
+	}
+
+	private void HoldLockMessage() {
+		PlaceLockMessage(lockStateHoldX);
+		lockStateHoldRemain = lockStateHoldTime;
+		lockMessagePhase = LockMessagePhase.Holding;
+	}
+
+	private void PlaceLockMessage(float x) {
+		lockStatePosition.x = x;
+		lockStateLabel.transform.localPosition = lockStatePosition;
 	}
 
 	public void OnClickLeague() {
